The code that builds the inventory adjustments list form repeats itself. Each toolbar button is given a hand-computed horizontal position, so adding, reordering or resizing a button means reworking the numbers of every button after it, and a slip leaves an overlap or an uneven gap. The grid and editor types are also spelled out with their full namespaces at every use, which buries the few words that differ. Make the button spacing follow from the order of the buttons, and make the type names short. The form must look and behave exactly as it does now.

The toolbar is built from three calls to the Button helper, and each passes an x coordinate: 6 for New, 112 for Open and 218 for Close. Those numbers are not independent facts. The helper gives every button a width of 100, so the positions are a left margin of 6 followed by steps of 106, which is one width plus a gap of 6. The rule is real, but it exists only in the head of whoever typed the numbers, and the width it depends on sits in a different method from the coordinates.

The order of the buttons is also stated twice. It is implied once by the coordinates and given again by the array passed to pnlButtons.Controls.AddRange. Nothing ties the two together, so the visual order and the order in the control collection can drift apart. Since the buttons set no TabIndex here, the keyboard order most likely follows the order in which they are added, and a mismatch would show up as focus jumping around the bar.

The second repetition is in the type names. GridColumn, SimpleButton, PanelControl, GridControl and GridView appear with their complete DevExpress namespaces in the helper signatures, the helper bodies, the construction code and the field declarations. The signature of Column is mostly namespace, and so is each field line. Importing the four namespaces once at the top lets those lines say only what matters.

For the spacing, I want one small method that takes the panel and the buttons in order, walks them from left to right, places each one and then adds them all to the panel. Button then loses its x parameter and goes back to describing a single button: name, text, size and click handler. The order is written once, as the argument list, and both the positions and the collection order come from it. I keep the vertical offset of 7 and the size of 100 by 26 as they are.

I considered keeping x in Button and passing an index multiplied by 106. That removes the odd-looking numbers, but it still makes me renumber when a button goes in the middle, and it still copies the width into a second place. Deriving the position from pnlButtons.Controls.Count inside the helper would also work, but it ties the layout to whatever else the panel happens to hold. A flow layout container would do the arithmetic for me, yet it brings its own margins and wrapping, and the aim here is an identical form. Advancing by the actual Width of each button is the plainest option.

Working through the present set of buttons: x starts at 6, so New lands at (6, 7). Adding 100 and 6 gives 112 for Open, and adding the same again gives 218 for Close. Those are the values passed by hand today. Now suppose a fourth button belongs between New and Open. With the present lines it takes 112, and I have to change Open to 218 and Close to 324 myself. With the row method I name the new button in second position and the same numbers come out without further work. If Open were made 130 wide, its right edge would be at 242 and a Close still fixed at 218 would sit under it; the running position puts Close at 248 instead.

There are a few details to watch. The size has to be set before the row is laid out, because the step reads Width; Button sets it in the initializer, so that holds. Passing an array of SimpleButton to AddRange relies on array covariance, which is fine because the collection only reads from the array. I import only the DevExpress namespaces and leave System.Drawing and System.Windows.Forms qualified, which keeps short names such as Size and Control out of play. The helper method named Button is not affected by these imports either.

Button is private, so only the other half of this partial class could call it with the old parameter list. It probably does not, and the compiler would say so at once. The rest of the program resolves the form through ServiceLocator and calls ShowDialog on it, and its constructor takes an IAppSession. None of that is touched, and the field names and handler names stay as they are, so the event code keeps compiling against the same members.

A test worth having would construct the form and check that btnNew, btnOpen and btnClose have their left edges at 6, 112 and 218, a top of 7 and a size of 100 by 26, and that they appear in the panel in that order. It could also check that the grid columns still begin with Number, Type and Status at widths 120, 130 and 80, since the Column helper changes only in how it names its type. Beyond that, opening the dialog once and clicking each button is enough to confirm that the handlers are still attached.

@@ -1,3 +1,8 @@
+using DevExpress.XtraEditors;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
+
 namespace Galtefen.JSMS.Application.Inventory.InventoryAdjustments
 {
     partial class InventoryAdjustmentsListForm
@@ -13,36 +18,48 @@
             base.Dispose(disposing);
         }
 
-        private static DevExpress.XtraGrid.Columns.GridColumn Column(string fieldName, string caption, int width)
+        private static GridColumn Column(string fieldName, string caption, int width)
         {
-            var column = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = fieldName, Caption = caption, Name = "col" + fieldName.Replace(".", ""), Width = width, Visible = true };
+            var column = new GridColumn { FieldName = fieldName, Caption = caption, Name = "col" + fieldName.Replace(".", ""), Width = width, Visible = true };
             column.OptionsColumn.AllowEdit = false;
             return column;
         }
 
-        private static DevExpress.XtraEditors.SimpleButton Button(string name, string text, int x, System.EventHandler click)
+        private static SimpleButton Button(string name, string text, System.EventHandler click)
         {
-            var button = new DevExpress.XtraEditors.SimpleButton { Name = name, Text = text, Location = new System.Drawing.Point(x, 7), Size = new System.Drawing.Size(100, 26) };
+            var button = new SimpleButton { Name = name, Text = text, Size = new System.Drawing.Size(100, 26) };
             button.Click += click;
             return button;
+        }
+
+        private static void AddButtonRow(PanelControl panel, params SimpleButton[] buttons)
+        {
+            const int gap = 6;
+            int x = gap;
+            foreach (var button in buttons)
+            {
+                button.Location = new System.Drawing.Point(x, 7);
+                x += button.Width + gap;
+            }
+            panel.Controls.AddRange(buttons);
         }
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.pnlButtons = new DevExpress.XtraEditors.PanelControl { Name = "pnlButtons", Dock = System.Windows.Forms.DockStyle.Top, Height = 40 };
-            this.btnNew = Button("btnNew", "New", 6, this.btnNew_Click);
-            this.btnOpen = Button("btnOpen", "Open", 112, this.btnOpen_Click);
-            this.btnClose = Button("btnClose", "Close", 218, this.btnClose_Click);
-            this.pnlButtons.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnNew, this.btnOpen, this.btnClose });
+            this.pnlButtons = new PanelControl { Name = "pnlButtons", Dock = System.Windows.Forms.DockStyle.Top, Height = 40 };
+            this.btnNew = Button("btnNew", "New", this.btnNew_Click);
+            this.btnOpen = Button("btnOpen", "Open", this.btnOpen_Click);
+            this.btnClose = Button("btnClose", "Close", this.btnClose_Click);
+            AddButtonRow(this.pnlButtons, this.btnNew, this.btnOpen, this.btnClose);
 
-            this.gcAdjustments = new DevExpress.XtraGrid.GridControl { Name = "gcAdjustments", Dock = System.Windows.Forms.DockStyle.Fill };
-            this.gvAdjustments = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gvAdjustments" };
+            this.gcAdjustments = new GridControl { Name = "gcAdjustments", Dock = System.Windows.Forms.DockStyle.Fill };
+            this.gvAdjustments = new GridView { Name = "gvAdjustments" };
             this.gcAdjustments.MainView = this.gvAdjustments;
             this.gvAdjustments.GridControl = this.gcAdjustments;
             this.gvAdjustments.OptionsBehavior.Editable = false;
             this.gvAdjustments.OptionsView.ShowGroupPanel = false;
-            this.gvAdjustments.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[]
+            this.gvAdjustments.Columns.AddRange(new GridColumn[]
             {
                 Column("Number", "Number", 120),
                 Column("Type", "Type", 130),
@@ -68,11 +85,11 @@
             this.ResumeLayout(false);
         }
 
-        private DevExpress.XtraEditors.PanelControl pnlButtons;
-        private DevExpress.XtraEditors.SimpleButton btnNew;
-        private DevExpress.XtraEditors.SimpleButton btnOpen;
-        private DevExpress.XtraEditors.SimpleButton btnClose;
-        private DevExpress.XtraGrid.GridControl gcAdjustments;
-        private DevExpress.XtraGrid.Views.Grid.GridView gvAdjustments;
+        private PanelControl pnlButtons;
+        private SimpleButton btnNew;
+        private SimpleButton btnOpen;
+        private SimpleButton btnClose;
+        private GridControl gcAdjustments;
+        private GridView gvAdjustments;
     }
 }
